Ticket logging can be switched off for a stretch of work by opening a disposable scope, but these scopes do not nest. Closing an inner one turns logging back on while the outer one is still open. Suppression should last until every scope opened on the flow is closed, and closing the same scope twice should count only once, so that helpers can suppress logging safely.

The suppression state is a single boolean held in an AsyncLocal. The DisableUpdate constructor sets it to true and Dispose sets it to false, whatever it was before. That is fine for one scope, but a boolean can only say that somebody asked for suppression, not how many still want it. The first scope to close therefore speaks for all of them, and the setup step that feeds saves to ticket logging starts running again inside an outer scope that believes it is off.

Take an outer scope with a helper inside it that opens and closes its own. Today the flag goes true, true, false, and any save made after the helper returns but before the outer scope closes is handed to setup. With a count of open scopes the values are 1, 2, 1, and finally 0 when the outer scope closes. DisableAutoUpdateOnCurrentThread becomes "count above zero", so it stays true through that middle stretch. A single scope goes 0, 1, 0, which reads as false, true, false, just as it does now.

The obvious alternative is to have each scope remember the previous boolean and put it back. That handles strict nesting but goes wrong when scopes close out of order: if the outer one closes first it restores false, then the inner one restores true, and suppression sticks with nothing open. A count does not care about order, since two opens and two closes end at zero either way. I keep the AsyncLocal, because the state still has to belong to the logical call chain and flow across awaits.

Counting brings two hazards the boolean does not have. A second Dispose on the same inner scope would take away the outer scope's share, so each scope remembers that it has closed and ignores later calls. Also, a scope may be constructed inside an async helper and disposed by its caller, whose flow never saw the increment. Subtracting there would give -1, and the next scope would only bring the count to 0 and suppress nothing. Dispose therefore decrements only when the count is positive. One consequence I accept is that a scope closed in a child flow changes only that flow's copy, and closing it again in the parent does nothing, so a scope should be closed on the flow that opened it, as a using block does.

The parameterless constructor and the disposable shape stay, so existing using blocks need no change. The property loses its setter, because assigning a plain true or false no longer means anything, and the comments that speak of a flag or warn about nesting have to follow. Tests should pin down suppression after an inner scope closes, both closing orders, a repeated Dispose on the inner scope, and a fresh scope still suppressing after a Dispose on a flow whose count is zero.

@@ -3,7 +3,8 @@
  * queued ticket-logging processor. Before a command is generated, a BatchSave is passed on as it
  * is, or a single PrivateSave is wrapped in a new BatchSave, to the base synchronous setup. After
  * execution, the base asynchronous operation is started only when there is work and rows were
- * affected. A per-async-flow flag, set through a disposable scope, suppresses the setup step. The
+ * affected. Disposable scopes, counted per async flow so that they can nest, suppress the setup
+ * step for as long as at least one of them is open. The
  * other plugin hooks do nothing.
  */
 using System;
@@ -20,27 +21,37 @@
     {
         #region disableupdate
         /// <summary>
-        /// AsyncLocal gives each logical call chain its own copy of the flag, which flows across
-        /// awaits and defaults to false.
+        /// AsyncLocal gives each logical call chain its own count of open DisableUpdate scopes,
+        /// which flows across awaits and defaults to zero.
         /// </summary>
-        private static AsyncLocal<bool> _disableAutoUpdate = new AsyncLocal<bool>();
-        //use with using so _disableAutoUpdate gets reset
+        private static AsyncLocal<int> _disableAutoUpdateDepth = new AsyncLocal<int>();
+        //use with using so _disableAutoUpdateDepth gets counted down again
         internal sealed class DisableUpdate : IDisposable
         {
+            private bool _disposed;
+
+            /// <summary>
+            /// Closes this scope once. Further calls do nothing, so they cannot end the
+            /// suppression that another open scope still asks for.
+            /// </summary>
             public void Dispose()
             {
-                DisableAutoUpdateOnCurrentThread = false;
+                if (_disposed)
+                    return;
+                _disposed = true;
+                // The count can be zero here if the scope was opened on a different flow.
+                if (_disableAutoUpdateDepth.Value > 0)
+                    _disableAutoUpdateDepth.Value--;
             }
             /// <summary>
-            /// The constructor sets the flag and Dispose sets it to false rather than restoring an
-            /// earlier value, so disposing an inner nested scope also clears it for the outer one.
+            /// Opens a scope. Scopes may nest, and updates stay disabled until all are disposed.
             /// </summary>
             internal DisableUpdate()
             {
-                DisableAutoUpdateOnCurrentThread = true;
+                _disableAutoUpdateDepth.Value++;
             }
         }
-        private static bool DisableAutoUpdateOnCurrentThread { get => _disableAutoUpdate.Value; set => _disableAutoUpdate.Value = value; }
+        private static bool DisableAutoUpdateOnCurrentThread => _disableAutoUpdateDepth.Value > 0;
 
         #endregion
         /// <summary>
